Text measurement reports less room than some text takes up. The measured width leaves out spaces at the end of a line, so text made only of spaces measures as zero wide, and it ignores ink that leans past the last character, as italic letters often do. The measured height likewise ignores strokes that fall below the last line. Boxes sized from these numbers can lose a gap or clip letters. Width should cover trailing spaces and ink past the right edge, and height should cover ink below the bottom. Text that already fits its measurements must measure as before.

Both measuring methods end by handing back a raw property of the WPF FormattedText object: GetHeight returns ftxt.Height and GetWidth returns ftxt.Width. Those are layout numbers. Width is the advance width of the widest line without its trailing whitespace, and Height is the sum of the line heights. Neither promises that everything drawn lies inside. For a layout engine that is the wrong question to answer, because what it needs is the room to set aside so that nothing is lost.

The trailing space case is the easiest to follow. Take the text "Total: " in a font where the visible part advances 40 pixels and a space advances 5. GetWidth returns 40 today, the same as for "Total:", so whatever is placed right after the box loses the gap the author typed. Text made of three spaces returns 0. That zero is awkward if it ever comes back as the width for GetHeight, since FormattedText treats a MaxTextWidth of 0 as no limit. With the new calculation the two texts give 45 and 15.

The overhang case comes from slanted or decorative glyphs. Suppose an italic word has an advance width of 40 and its last letter leans 2 pixels beyond that. FormattedText reports this as an OverhangTrailing of -2, the sign being negative when ink goes past the trailing edge. GetWidth still answers 40, and a box of that width that clips its content cuts the tip of the letter. The right edge of the ink is Width minus OverhangTrailing, here 42, and that is what GetWidth should give. If the ink stops short of the edge, say with an overhang of 1, the ink edge is 39 and the advance width of 40 must win, so ordinary upright text does not shrink.

So the width is the larger of two candidates: WidthIncludingTrailingWhitespace and the right edge of the ink. Taking the larger is better than adding the overhang to the width with spaces, because the overhang is measured from the end of the visible text. In "word " with a lean of 2 pixels and a space of 5, the lean already falls inside the space, and adding both would reserve 2 pixels that nobody uses. For text on several lines the properties describe the block as a whole, so the same comparison holds without looking at each line.

Height follows the same idea. OverhangAfter has the opposite sign convention: it is positive when ink falls below the bottom of the last line. If Height is 20 and a long tail reaches 3 pixels lower, the result becomes 23; if the ink ends above the bottom, the value is negative and clamping it at zero leaves 20. This has to be read after MaxTextWidth is set, since wrapping decides which line is last, and the return statement already sits in that position.

I deliberately leave ink before the left edge and above the first line alone. Making the box wider or taller only adds room at the right and bottom when text starts at the top left corner, so counting those overhangs would waste space and still not stop clipping there. Curing that means shifting where the text is drawn, which belongs to the renderer. Right aligned or centred text probably gains less from the wider box for the same reason, and that is worth checking in the rendering code.

Text without any ink needs care. A run of spaces has no meaningful ink box, and I do not want to lean on what the overhang properties hold then. An Extent above zero says that something is drawn, so the overhangs are consulted only in that case, and otherwise the plain height and the width with spaces stand. I considered BuildGeometry and its bounds instead, but turning every string into geometry is heavy for a report with many text items, while the overhang properties answer the same question. They still cost some extra work per measurement, which I accept.

The signatures stay as they are, so callers compile unchanged. ReportItemBuilder calls GetHeight and falls back to Verdana when an item names no family; it gets a larger number only when ink drops below the last line. Such a report item can grow slightly and may move a page break, which is the intended effect. The larger-of comparison needs Math, hence the System import, and the description at the top of the source should say that spaces and overhang count.

Tests should pin relations rather than pixel values, because fonts differ between machines. "Total: " must be wider than "Total:", three spaces must be wider than zero, and a plain upright word with no overhang must keep its FormattedText Width. An italic word whose OverhangTrailing is negative should measure Width minus that overhang. For height, one text with a positive OverhangAfter and one with a negative value cover both sides of the clamp, and a wrapped text should confirm that the width limit is applied before the overhang is read.

@@ -1,10 +1,13 @@
 /*
- * Measures the rendered width and height of text for layout, using WPF FormattedText built from a
- * family name, a point size and bold and italic flags. It is exported through MEF as an engine
+ * Measures the width and height that text takes up in layout, using WPF FormattedText built from a
+ * family name, a point size and bold and italic flags. Trailing spaces count towards the width, and
+ * ink that reaches past the right or bottom edge of the text counts towards the width or the
+ * height. It is exported through MEF as an engine
  * service tagged with ITextMeasurer as its service type, and both measuring methods share one
  * helper that builds the formatted text.
  */
 namespace Infragistics.Reports.Instance {
+	using System;
 	using System.Windows;
 	using System.Windows.Media;
 	using System.Globalization;
@@ -34,7 +37,8 @@
 			// MaxTextWidth makes the text wrap at the given width, so the height covers every
 			// wrapped line.
 			ftxt.MaxTextWidth = width;
-			return ftxt.Height;
+			// The overhang depends on the wrapping, so it is read only after the width is set.
+			return TextMeasurer.GetOccupiedHeight(ftxt);
 		}
 
 		public double GetWidth(string text, string fontFamily, double sizeInPoints, bool bold, bool italic, bool isAsync) {
@@ -44,13 +48,53 @@
 
 			FormattedText ftxt = TextMeasurer.LoadFormattedText(text, fontFamily, sizeInPoints, bold, italic);
 
-			return ftxt.Width;
+			return TextMeasurer.GetOccupiedWidth(ftxt);
 		}
 
 		public double SystemDpi { get; set; }
 		#endregion // ITextMeasurer Members
 
 		#region Methods
+
+		#region GetOccupiedHeight
+
+		private static double GetOccupiedHeight(FormattedText ftxt) {
+			double height = ftxt.Height;
+			if (TextMeasurer.HasInk(ftxt)) {
+				// OverhangAfter is positive when ink falls below the bottom of the last line.
+				height += Math.Max(0, ftxt.OverhangAfter);
+			}
+
+			return height;
+		}
+
+		#endregion // GetOccupiedHeight
+
+		#region GetOccupiedWidth
+
+		private static double GetOccupiedWidth(FormattedText ftxt) {
+			double width = ftxt.WidthIncludingTrailingWhitespace;
+			if (TextMeasurer.HasInk(ftxt)) {
+				// OverhangTrailing is negative when ink reaches past the end of the visible text.
+				// It is relative to Width, which leaves trailing spaces out, so ink that leans
+				// into those spaces is not counted twice.
+				double inkRight = ftxt.Width - ftxt.OverhangTrailing;
+				width = Math.Max(width, inkRight);
+			}
+
+			return width;
+		}
+
+		#endregion // GetOccupiedWidth
+
+		#region HasInk
+
+		private static bool HasInk(FormattedText ftxt) {
+			// Text made only of white space draws nothing, so its overhangs carry no meaning.
+			return ftxt.Extent > 0;
+		}
+
+		#endregion // HasInk
 
 		#region LoadFormattedText
 
